The rule for which customers may use credit is written out in full in both CreditReceived and StoreCreditReceived, and within each the same search question appears three times, for types S, E and C. The four point and store-credit operations likewise each repeat the member check followed by the FO access request. Anyone changing a rule must find every copy, and a missed one would make two sale functions treat the same customer differently. We want each rule stated once, with every message, answer, search and order of steps staying exactly as it is today.

Six operations in this class start by deciding whether the current customer may go on, and each spells that decision out for itself. They fall into two families. CreditReceived and StoreCreditReceived look at the customer code and then the customer type. MemberPointAdd, MemberPointMinus, MemberStoreCreditAdd and MemberStoreCreditMinus call MemberCheck and then request the FO access layer. Within a family, the only thing that really differs is the last call, the one on IPOSMainFormBiz.

The credit pair is the worse case. Both bodies compare the trimmed Customer_CODE with GeneralMemberCode, show the error box built from 5765 and 5658, and start a customer search. Otherwise both ask whether Type is "M", and if not they switch on it. Cases "S", "E" and "C" hold the same long line: a question made of 6040 and 6041, with a search on Yes. So that one question stands six times across the two methods, and nothing ties the copies together.

The form call is doubled as well. In each credit method it sits once in the default branch of the switch and once in the else for "M". A reader has to follow both paths to learn that members and unlisted types end in the same place. The intended rule is short: the general member is refused, three types are offered a search, and everyone else proceeds. The present shape hides that under nesting.

The actual risk is drift. If a further type should someday be offered the search, someone has to add it in two switches, and forgetting one means a customer is stopped for one kind of credit and let through for the other. Nothing in the compiler would object. As the copies agree today, this is a good moment to merge them, because no difference has to be judged as deliberate or accidental.

I want the credit rule to become a yes or no answer: may the form's credit call go ahead for this customer? That is the shape the member methods already use, where a check that fails has done its own talking and the caller simply returns. A private CreditCustomerCheck fits beside that idiom. It shows the message or question, starts the search when needed, and returns false. For a customer who may proceed it returns true, and the calling method makes its own form call.

The alternative I considered is a single routine that takes the final form call as a delegate and runs the whole operation. It would save another line per method, but each override would then no longer say plainly what it opens, and this code has no delegates in these places. With a boolean check, CreditReceived still visibly ends in the form's CreditReceived and StoreCreditReceived in the form's StoreCreditReceived. I prefer that.

For the four member operations, the repeated part is a pair of steps whose order matters: MemberCheck first, then GetAccessLayer with the FO state, and the second only if the first passes. MemberAccessCheck can hold that pair and report the result. A failed check then still returns before the access layer is requested, and a passed one still requests it before the form is called. The comments standing in those methods about the gate and its order remain true.

I do not want to fold the two families together. The credit check answers a question about customer codes and types with its own dialogs, while the member check delegates to MemberCheck. Their timing of the access request is probably different too, so I leave that part of the credit methods alone and put no access request in CreditCustomerCheck. Making the two families uniform would be a behaviour change, and nobody is asking for one.

One detail needs care when flattening the type test. The present lines call Equals on Type before the switch, so a null Type fails there with a null reference. A bare switch on the same value would send null to default and quietly open the credit dialog. I therefore keep the explicit "M" comparison ahead of the switch. It looks slightly redundant, since default also returns true, but it preserves that failure, and a short comment can say so.

Take a customer of Type "E" with an ordinary code. Under the present lines the code comparison fails, Type is not "M", the switch reaches case "E" and the question appears. Yes starts SearchCustomer, any other answer does nothing, and the form is not called either way. Under the new lines "E" shares one block with "S" and "C", the same question appears with the same effect of Yes, and the check returns false, so the method returns without calling the form.

Take next a Type of "V". Today it misses the three cases, lands in default and calls the form's CreditReceived. With the new lines it is not "M", falls to default, the check returns true and the same form call follows. For the general member, suppose the code is "0000" and the header holds "0000 " with a trailing blank. Trim makes them equal both now and afterwards, so the error box comes first and then the search, with no form call.

After a search the operation still ends, even if the cashier has just picked a member. I am tempted to carry on to the credit dialog at that point, but whether SearchCustomer has finished and updated the header when it returns would have to be checked, and it would alter what the cashier sees. It stays out. The search also keeps going through IPOSMainBiz.IPOSCustomerBiz and not through this, so whichever object is registered there still does the work.

Callers should notice nothing. BLPOSMainAbstract builds this class with new BLPOSCustomerSale(this) and stores it as its IPOSCustomerBiz, and neither the constructor nor any override changes its signature. Both checks are private, so they add nothing to the surface. Each is called inside the existing try blocks, which only rethrow, so an exception raised in a check leaves the method just as one raised by the inline code does.

Tests should pin the routing for both credit methods side by side: the general code with and without padding, "M", each of "S", "E" and "C" answered Yes and No, and one unlisted type. For each, the things to assert are whether a search starts and which form method is called, if any. For the member operations, a failing MemberCheck must mean no access request and no form call, and a passing one must give both in that order. The message box is called statically, so probably some of this has to be walked through by hand at the till screen.

@@ -24,6 +24,55 @@
         {
         }
 
+        #region [[고객 확인]]
+        /// <summary>
+        /// 외상 / 스토어 크리딧 고객 확인
+        /// </summary>
+        /// <returns>true when the credit operation may go on to the form</returns>
+        private bool CreditCustomerCheck()
+        {
+            // Trim lets a padded general member code still match; the customer search is
+            // started once the error box call returns.
+            if (this.IPOSMainBiz.IPOSMainHBiz.POSH.Customer_CODE.Trim().Equals(LoginSystem.Instance.GeneralMemberCode))
+            {
+                POSMessageBox.Shows(LoginLanguage.Instance.GetValue("5765"), LoginLanguage.Instance.GetValue("5658"), POSMessageBox.E_MessageType.ERROR);
+                // Goes through IPOSMainBiz.IPOSCustomerBiz rather than this, so whichever
+                // object is registered there performs the search.
+                this.IPOSMainBiz.IPOSCustomerBiz.SearchCustomer();
+                return false;
+            }
+
+            // Compared before the switch so that a null Type still fails here instead of
+            // falling to default.
+            if (this.IPOSMainBiz.IPOSMainHBiz.POSH.Customer.Type.Equals("M")) { return true; }
+
+            switch (this.IPOSMainBiz.IPOSMainHBiz.POSH.Customer.Type)
+            {
+                case "S":
+                case "E":
+                case "C":
+                    // Only Yes starts a search; whatever the answer, the credit operation ends.
+                    if (POSMessageBox.Shows(string.Format("{0} {1}", LoginLanguage.Instance.GetValue("6040"), LoginLanguage.Instance.GetValue("6041")), LoginLanguage.Instance.GetValue("5658"), POSMessageBox.E_MessageType.QUESTION1) == DialogResult.Yes) { this.IPOSMainBiz.IPOSCustomerBiz.SearchCustomer(); }
+                    return false;
+                default:
+                    // Every other type is handled the same as members.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 멤버 확인 후 FO 컨넥션 설정
+        /// </summary>
+        /// <returns>false when MemberCheck fails; FO is then not requested</returns>
+        private bool MemberAccessCheck()
+        {
+            if (this.MemberCheck(this.IPOSMainBiz.IPOSMainHBiz.POSH.Customer_CODE).Equals(false)) { return false; }
+
+            LoginPOS.Instance.GetAccessLayer(LoginPOS.E_AccessLayerState.FO);
+            return true;
+        }
+        #endregion
+
         #region [[가상 메소드]]
         /// <summary>
         /// 외상 받기
@@ -39,47 +88,9 @@
             #region [[외상 받기]]
             try
             {
-                // Trim lets a padded general member code still match; the customer search is
-                // started once the error box call returns.
-                if (this.IPOSMainBiz.IPOSMainHBiz.POSH.Customer_CODE.Trim().Equals(LoginSystem.Instance.GeneralMemberCode))
-                {
-                    POSMessageBox.Shows(LoginLanguage.Instance.GetValue("5765"), LoginLanguage.Instance.GetValue("5658"), POSMessageBox.E_MessageType.ERROR);
-                    // Goes through IPOSMainBiz.IPOSCustomerBiz rather than this, so whichever
-                    // object is registered there performs the search.
-                    this.IPOSMainBiz.IPOSCustomerBiz.SearchCustomer();
-                }
-                else
-                {                   
-                    // Example: Type "M" goes straight to the credit dialog; Type "S" shows the
-                    // 6040/6041 question and searches only on Yes, never opening the credit
-                    // dialog; a type such as "V" falls to default and opens the credit dialog.
-                    if (this.IPOSMainBiz.IPOSMainHBiz.POSH.Customer.Type.Equals("M") == false)
-                    {
-                        switch (this.IPOSMainBiz.IPOSMainHBiz.POSH.Customer.Type)
-                        {
-                            case "S":
-                                // On any answer other than Yes nothing further happens and POSH is
-                                // left as it was.
-                                if (POSMessageBox.Shows(string.Format("{0} {1}", LoginLanguage.Instance.GetValue("6040"), LoginLanguage.Instance.GetValue("6041")), LoginLanguage.Instance.GetValue("5658"), POSMessageBox.E_MessageType.QUESTION1) == DialogResult.Yes) { this.IPOSMainBiz.IPOSCustomerBiz.SearchCustomer(); }
-                                break;
-                            case "E":
-                                if (POSMessageBox.Shows(string.Format("{0} {1}", LoginLanguage.Instance.GetValue("6040"), LoginLanguage.Instance.GetValue("6041")), LoginLanguage.Instance.GetValue("5658"), POSMessageBox.E_MessageType.QUESTION1) == DialogResult.Yes) { this.IPOSMainBiz.IPOSCustomerBiz.SearchCustomer(); }
-                                break;
-                            case "C":
-                                if (POSMessageBox.Shows(string.Format("{0} {1}", LoginLanguage.Instance.GetValue("6040"), LoginLanguage.Instance.GetValue("6041")), LoginLanguage.Instance.GetValue("5658"), POSMessageBox.E_MessageType.QUESTION1) == DialogResult.Yes) { this.IPOSMainBiz.IPOSCustomerBiz.SearchCustomer(); }
-                                break;
-                            default:
-                                // Non-M types other than S, E and C are handled the same as
-                                // members.
-                                this.IPOSMainBiz.IPOSMainFormBiz.CreditReceived();
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        this.IPOSMainBiz.IPOSMainFormBiz.CreditReceived();
-                    }
-                }
+                if (this.CreditCustomerCheck().Equals(false)) { return; }
+
+                this.IPOSMainBiz.IPOSMainFormBiz.CreditReceived();
             }
             catch
             {
@@ -102,36 +113,9 @@
             #region [[스토어 크리딧 받기]]
             try
             {
-                if (this.IPOSMainBiz.IPOSMainHBiz.POSH.Customer_CODE.Trim().Equals(LoginSystem.Instance.GeneralMemberCode))
-                {
-                    POSMessageBox.Shows(LoginLanguage.Instance.GetValue("5765"), LoginLanguage.Instance.GetValue("5658"), POSMessageBox.E_MessageType.ERROR);
-                    this.IPOSMainBiz.IPOSCustomerBiz.SearchCustomer();
-                }
-                else
-                {                   
-                    if (this.IPOSMainBiz.IPOSMainHBiz.POSH.Customer.Type.Equals("M") == false)
-                    {
-                        switch (this.IPOSMainBiz.IPOSMainHBiz.POSH.Customer.Type)
-                        {
-                            case "S":
-                                if (POSMessageBox.Shows(string.Format("{0} {1}", LoginLanguage.Instance.GetValue("6040"), LoginLanguage.Instance.GetValue("6041")), LoginLanguage.Instance.GetValue("5658"), POSMessageBox.E_MessageType.QUESTION1) == DialogResult.Yes) { this.IPOSMainBiz.IPOSCustomerBiz.SearchCustomer(); }
-                                break;
-                            case "E":
-                                if (POSMessageBox.Shows(string.Format("{0} {1}", LoginLanguage.Instance.GetValue("6040"), LoginLanguage.Instance.GetValue("6041")), LoginLanguage.Instance.GetValue("5658"), POSMessageBox.E_MessageType.QUESTION1) == DialogResult.Yes) { this.IPOSMainBiz.IPOSCustomerBiz.SearchCustomer(); }
-                                break;
-                            case "C":
-                                if (POSMessageBox.Shows(string.Format("{0} {1}", LoginLanguage.Instance.GetValue("6040"), LoginLanguage.Instance.GetValue("6041")), LoginLanguage.Instance.GetValue("5658"), POSMessageBox.E_MessageType.QUESTION1) == DialogResult.Yes) { this.IPOSMainBiz.IPOSCustomerBiz.SearchCustomer(); }
-                                break;
-                            default:
-                                this.IPOSMainBiz.IPOSMainFormBiz.StoreCreditReceived();
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        this.IPOSMainBiz.IPOSMainFormBiz.StoreCreditReceived();
-                    }
-                }
+                if (this.CreditCustomerCheck().Equals(false)) { return; }
+
+                this.IPOSMainBiz.IPOSMainFormBiz.StoreCreditReceived();
             }
             catch
             {
@@ -150,11 +134,7 @@
             {
                 // MemberCheck shows its own message on failure, so the method just returns; the FO
                 // access layer is requested only after the check passes.
-                if (this.MemberCheck(this.IPOSMainBiz.IPOSMainHBiz.POSH.Customer_CODE).Equals(false)) { return; }
-
-                #region [FO 컨넥션 설정]
-                LoginPOS.Instance.GetAccessLayer(LoginPOS.E_AccessLayerState.FO);
-                #endregion
+                if (this.MemberAccessCheck().Equals(false)) { return; }
 
                 this.IPOSMainBiz.IPOSMainFormBiz.MemberPointAdd();
             }
@@ -174,11 +154,7 @@
             try
             {
                 // Same gate and order as MemberPointAdd, ending in the form's MemberPointMinus.
-                if (this.MemberCheck(this.IPOSMainBiz.IPOSMainHBiz.POSH.Customer_CODE).Equals(false)) { return; }
-
-                #region [FO 컨넥션 설정]
-                LoginPOS.Instance.GetAccessLayer(LoginPOS.E_AccessLayerState.FO);
-                #endregion
+                if (this.MemberAccessCheck().Equals(false)) { return; }
 
                 this.IPOSMainBiz.IPOSMainFormBiz.MemberPointMinus();
             }
@@ -199,11 +175,7 @@
             {
                 // Same gate and order as MemberPointAdd, ending in the form's
                 // MemberStoreCreditAdd.
-                if (this.MemberCheck(this.IPOSMainBiz.IPOSMainHBiz.POSH.Customer_CODE).Equals(false)) { return; }
-
-                #region [FO 컨넥션 설정]
-                LoginPOS.Instance.GetAccessLayer(LoginPOS.E_AccessLayerState.FO);
-                #endregion
+                if (this.MemberAccessCheck().Equals(false)) { return; }
 
                 this.IPOSMainBiz.IPOSMainFormBiz.MemberStoreCreditAdd();
             }
@@ -224,11 +196,7 @@
             {
                 // Same gate and order as MemberPointAdd, ending in the form's
                 // MemberStoreCreditMinus.
-                if (this.MemberCheck(this.IPOSMainBiz.IPOSMainHBiz.POSH.Customer_CODE).Equals(false)) { return; }
-
-                #region [FO 컨넥션 설정]
-                LoginPOS.Instance.GetAccessLayer(LoginPOS.E_AccessLayerState.FO);
-                #endregion
+                if (this.MemberAccessCheck().Equals(false)) { return; }
 
                 this.IPOSMainBiz.IPOSMainFormBiz.MemberStoreCreditMinus();
             }
